A weapon's light depends on how high each of its two enhancement values is relative to the weapon's level, but the equipment data only reports the resulting light. Screens cannot tell a player what value is required, or how far each enhancement still is from counting, without copying the rule. Make both available from the equipment data, and keep the light every weapon gets today unchanged.

getWeaponLight holds the whole rule for the glow on a weapon. Anything that is not itWEAPON, or has lv under 10, gets LIGHT_NONE. Otherwise attr1.val and attr2.val are each compared with lv / 10, and each one that reaches it adds one to the result. The threshold exists only as an expression inside those two comparisons, so a caller sees the final WEAPON_LIGHT and nothing about how it came about. The item popup already prints the name of an enhancement attribute, so it is probably the first place that would want to say how much is missing.

I could let the interface compute lv / 10 itself, but then the level cutoff, the weapon check and the integer division would live in two places and could drift apart. I prefer to give the threshold its own method, getLightNeed, and have getWeaponLight read it. The remaining distance then comes from the same number through getLightLack1 and getLightLack2, which follow the paired naming of getQualityBase1 and getQualityBase2. A single combined figure would not do: the two enhancements are judged separately, so a surplus on one never helps the other.

Take a weapon with lv 25, attr1.val 3 and attr2.val 1. Today the threshold is 2, the first enhancement passes, the second does not, and the light is 1. That stays so, and in addition getLightNeed gives 2, getLightLack1 gives 0 and getLightLack2 gives 1. For a weapon with lv 9 the light is LIGHT_NONE now and afterwards; getLightNeed gives 0 and both distances are 0, because no enhancement value could light it.

Zero is safe as the "no light possible" answer, since any weapon that passes the lv < 10 check has a threshold of at least 1. That lets getWeaponLight return LIGHT_NONE on a zero threshold, and it makes its separate weapon check at the top redundant, as the same test now sits in getLightNeed. The distance helper has to test for zero explicitly too, otherwise a negative value on a non-weapon would be reported as a shortfall. A caller that wants to tell "already lit" from "cannot be lit" has to look at getLightNeed, because the distance is 0 in both cases, and I say so in the comment. The present comparisons look only at the value and not at the attribute type, so I keep it that way: an enhancement with value 0 simply lacks the full threshold.

A test should pin the boundaries: lv 9 against lv 10, lv 19 against lv 20 where the threshold moves from 1 to 2, and a value exactly at the threshold, which must count and leave a distance of 0. It should also check a non-weapon of high level, and that for a weapon of lv 10 or more the light equals the number of distances that are 0.

@@ -118,23 +118,19 @@
 		}
 		public WEAPON_LIGHT getWeaponLight ()
 		{
-			if (iType != ITEMTYPE.itWEAPON)
+			// Each enhancement whose value reaches getLightNeed adds one. For example, lv 25 gives
+			// a threshold of 2, so attr1.val 3 and attr2.val 1 give light 1.
+			short need = getLightNeed ();
+			if (need == 0)
 			{
 				return WEAPON_LIGHT.LIGHT_NONE;
 			}
 			byte light = 0;
-			// Weapons below level 10 have no light. Otherwise each enhancement whose value reaches
-			// lv/10 (integer division) adds one. For example, lv 25 gives a threshold of 2, so
-			// attr1.val 3 and attr2.val 1 give light 1.
-			if (iType != ITEMTYPE.itWEAPON || lv < 10)
-			{
-				return WEAPON_LIGHT.LIGHT_NONE;
-			}
-			if (attr1.val >= (lv / 10))
+			if (attr1.val >= need)
 			{
 				++light;
 			}
-			if (attr2.val >= (lv / 10))
+			if (attr2.val >= need)
 			{
 				++light;
 			}
@@ -167,6 +163,39 @@
 		public double getQualityBase2 ()
 		{
 			return Common.Singleton<GameData>.Instance._ldb.getQualityAddAttr (base_attr2.type, (byte)qualityLv);
+		}
+		/// <summary>
+		/// Value an enhancement must reach to count towards the weapon light: lv/10 (integer
+		/// division). 0 means no light is possible (not a weapon, or below level 10).
+		/// </summary>
+		public short getLightNeed ()
+		{
+			if (iType != ITEMTYPE.itWEAPON || lv < 10)
+			{
+				return 0;
+			}
+			return (short)(lv / 10);
+		}
+		/// <summary>
+		/// How much attr1 still lacks to count towards the light. Also 0 when no light is
+		/// possible, see getLightNeed.
+		/// </summary>
+		public short getLightLack1 ()
+		{
+			return getLightLack (attr1.val);
+		}
+		public short getLightLack2 ()
+		{
+			return getLightLack (attr2.val);
+		}
+		private short getLightLack (short val)
+		{
+			short need = getLightNeed ();
+			if (need == 0 || val >= need)
+			{
+				return 0;
+			}
+			return (short)(need - val);
 		}
 		[System.Serializable]
 		public struct ATTR_INFO
